A sync session stays open until the client closes it or the whole session manager is disposed. A client that crashes or loses its connection never closes its session, so on a long-running server these sessions pile up and their ids stay valid. Let whoever creates the session manager choose how long a session may go unused. A session idle for longer counts as closed, and asking for it or closing it gives the usual not-found error. Each lookup restarts the idle time. A negative limit is rejected. Without a limit, sessions stay open as they do today.

Today a session enters the `sessions` dictionary in `OpenSession` and leaves it in only two ways: the `sessions.Remove` call made when a client closes it, and the `sessions.Clear()` in `Dispose`. Both rely on somebody acting. A client that dies halfway through a sync does neither, so its entry stays for as long as the manager lives, and so does whatever the `SyncSession` holds on to, which probably includes the `DatabaseCache` passed to it. Nothing in the manager records when a session was last used, so it has no basis for telling an abandoned session from a busy one.

The missing piece is therefore a time of last use per session plus a limit to compare it with. I make the limit a constructor argument, since it is a matter of policy for whoever builds the manager. `ServerHost` builds it with an index and a source, and that call has to keep compiling and behaving as it does now. So the two-argument constructor stays and passes `TimeSpan.Zero` on to a new one, and zero means that sessions never expire. The host gets expiry only once it passes a limit itself; turning it on by default would start failing clients that pause for a long time between requests.

For the time source I prefer a running `Stopwatch` to `DateTime.UtcNow`. Only elapsed time matters here, and the wall clock can be corrected while the server runs. A forward jump of an hour would make every session look an hour idle and drop them all at once; a backward jump would keep dead ones around longer. `clock.Elapsed` only moves forward, and it gives a `TimeSpan` that can be subtracted and compared with the limit directly. The price is one more using line.

The last-use times go into a second dictionary, `lastUse`, keyed by the same session id. Wrapping each session and its time in a small private class would also work, but then every read of `sessions` would have to unwrap it. Putting the time on `SyncSession` itself would spread the bookkeeping into another type for something only the manager cares about. The cost of two dictionaries is that they must change together, so every place that adds to, removes from or clears `sessions` does the same to `lastUse`, always under `syncRoot`.

The next question is when to look for idle sessions. A timer would free them even on a silent server, but it brings another thread, its own disposal and a race with shutdown. Sweeping at the start of the locked part of open, close and lookup is enough: sessions can only pile up if clients keep opening them, and each opening clears out the stale ones first. The remaining gap is that after the last client leaves, the final few entries sit in memory until the next call or `Dispose`. I accept that, because they cannot be reached as live sessions: the next call drops them before it looks at anything. The sweep walks all open sessions, which should be cheap at the number of clients a sync server probably has, and with no limit set it returns at once.

Take a limit of twenty minutes and a session opened at minute 0. A lookup at minute 15 finds it and sets its last use to 15. A lookup at minute 30 sees fifteen idle minutes, finds it again and sets the time to 30. If the client then goes quiet and comes back at minute 51, twenty-one minutes have passed, the sweep removes the entry, and the lookup throws `SessionNotFoundException`. Under the present lines that last lookup still returns the session, as would one made days later. With the two-argument constructor it keeps doing so.

The comparison is strict, so a session idle for exactly the limit is still open. A negative limit has no sensible meaning and would make every session expire immediately, so the constructor throws `ArgumentOutOfRangeException` for it.

Closing deserves a thought of its own. If close skipped the sweep, a late close would succeed or fail depending on whether some other client happened to call in between. With the sweep first, a session past its limit is always gone, and closing it gives the same `SessionNotFoundException` as closing an unknown id. That exception already means that no session with this id is open, so its meaning still holds. Callers of close on a server with a limit should be ready for it.

One limitation remains. Use is counted when the session is looked up, not while a request works with it. A single request that runs longer than the limit keeps the object it already has, but the entry may be swept meanwhile, and the client's next request then fails. The limit should therefore be comfortably longer than the slowest request, and the constructor comment says that idle time is measured from the last lookup.

Tests should pin down that a session survives when there is no limit, that it is not found by lookup or by close once a short limit has passed, that repeated lookups inside the limit keep it alive beyond the limit counted from opening, that opening a new session leaves a fresh neighbour alone, and that a negative limit is refused. Because the clock is internal, the expiry tests need short real waits with generous margins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CymeNex.Sync.Web.Server;
 using Support;
@@ -15,12 +16,34 @@
         private IServerDatabaseRegistry index;
         private string source;
         private Dictionary<Guid, SyncSession> sessions = new Dictionary<Guid, SyncSession>();
+        private Dictionary<Guid, TimeSpan> lastUse = new Dictionary<Guid, TimeSpan>();
+        private readonly TimeSpan idleTimeout;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Creates a manager whose sessions stay open until they are closed.
+        /// </summary>
         public SyncSessionManager(IServerDatabaseRegistry index, string source)
+            : this(index, source, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that closes a session when more than the idle timeout has passed since
+        /// it was opened or last looked up. With a timeout of zero, sessions never expire.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The idle timeout is negative.</exception>
+        public SyncSessionManager(IServerDatabaseRegistry index, string source, TimeSpan idleTimeout)
+        {
+            if (idleTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
+
             this.index = index;
             this.source = source;
+            this.idleTimeout = idleTimeout;
         }
 
         /// <summary>
@@ -46,7 +69,9 @@
             SyncSession session = new SyncSession(Guid.NewGuid(), database);
             lock (syncRoot)
             {
+                RemoveIdleSessions();
                 sessions.Add(session.Id, session);
+                lastUse.Add(session.Id, clock.Elapsed);
             }
             return session.Id;
         }
@@ -56,6 +81,8 @@
         {
             lock (syncRoot)
             {
+                RemoveIdleSessions();
+                lastUse.Remove(syncSessionId);
                 if (!sessions.Remove(syncSessionId))
                 {
                     throw new SessionNotFoundException(syncSessionId);
@@ -64,15 +91,18 @@
         }
 
         /// <exception cref="SessionNotFoundException">No session with this id is open.</exception>
+        /// <remarks>Counts as a use of the session: its idle time starts again.</remarks>
         public SyncSession GetSession(Guid syncSessionId)
         {
             lock (syncRoot)
             {
+                RemoveIdleSessions();
                 SyncSession session;
                 if (!sessions.TryGetValue(syncSessionId, out session))
                 {
                     throw new SessionNotFoundException(syncSessionId);
                 }
+                lastUse[syncSessionId] = clock.Elapsed;
                 return session;
             }
         }
@@ -85,6 +115,34 @@
             lock (syncRoot)
             {
                 sessions.Clear();
+                lastUse.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes the sessions that have been idle for longer than the timeout. The caller must
+        /// hold the lock.
+        /// </summary>
+        private void RemoveIdleSessions()
+        {
+            if (idleTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan now = clock.Elapsed;
+            List<Guid> idle = new List<Guid>();
+            foreach (KeyValuePair<Guid, TimeSpan> entry in lastUse)
+            {
+                if (now - entry.Value > idleTimeout)
+                {
+                    idle.Add(entry.Key);
+                }
+            }
+            foreach (Guid id in idle)
+            {
+                sessions.Remove(id);
+                lastUse.Remove(id);
             }
         }
     }
